The motif-clearing test checks a single pixel in the middle after clearing, and only with blue, so a clear that misses the edges or ignores the colour it is given would pass. Neither undo test checks that the picture box still shows the restored bitmap, and a second canvas undo goes unchecked. The tests should cover the whole image, more than one colour, and what is on screen after each undo.

The clearing test opens a motif, calls `main.ClearMotif(Color.Blue)` and then reads only the pixel at (150, 100). A fill that leaves the outer rows or columns alone would still pass. Blue is the only colour tried, so a `ClearMotif` that fills with a fixed colour, or drops one channel, could pass by chance. The test compares `pbMotif.Image` with `bmpPrimeMotif` once, right after the clear, and never after `UndoMotif`. Undo replaces the primary bitmap, which is exactly the case the file header says it checks, so the picture box could go on showing the cleared image without any failure. The canvas undo test has the same gap: after `main.UndoCanvas()` it compares pixels only, and never calls undo a second time the way the motif test does.

For the clearing test I want a theory over colour names rather than a copy of the fact for each colour. A `Color` cannot go into `InlineData`, so each row passes a name, and `Color.FromName` turns it back into a colour. Blue stays as the first row, so the existing check keeps running unchanged. I add Red and Black. Red has no blue at all, and black has no colour in any channel, so a fill that only sets some channels or ignores the argument would fail. I could have used pixel loops over the whole bitmap, but the four corners plus the existing (150, 100) point pin the edges down at little cost. I take the corner coordinates from the bitmap's own `Width` and `Height` instead of hard-coding 199 and 159. That way the check does not depend on how the opened file's size becomes the motif's size.

Take Red as an example. Today only (150, 100) would be read. With the new rows, (0, 0), (Width-1, 0), (0, Height-1) and (Width-1, Height-1) must also equal `Color.Red.ToArgb()`. A clear that stopped one row short would fail at the bottom corners. After each of the two `UndoMotif` calls, `pbMotif.Image` must be the same object as `bmpPrimeMotif`, not just a bitmap with equal pixels. That is what `Assert.Same` checks here, in line with the other tests.

For the canvas test I mirror the motif test. After the first `UndoCanvas` I add the same-object check against `pbCanvas.Image`. Then I call `UndoCanvas` again and expect the canvas from before the second click, with the picture box still showing it. The motif test already holds single-step undo to this, a repeated undo giving back the same image. The canvas probably follows the same rule, since both undo calls live side by side on the main form.

Nothing outside these two tests changes, and no existing assertion is loosened. The Blue case still compares the middle pixel and the picture box right after the clear, and it still makes both undo comparisons. One effect a caller of the test suite sees is that the clearing test now runs three times under xUnit, once per colour name.

@@ -11,19 +11,29 @@
 // The public calls that no button reaches, made on the running program.
 public class PublicCallTests : App
 {
-	[Fact]
-	public void ClearMotifFillsItAndUndoMotifBringsItBack()
+	[Theory]
+	[InlineData("Blue")]
+	[InlineData("Red")]
+	[InlineData("Black")]
+	public void ClearMotifFillsItAndUndoMotifBringsItBack(string colorName)
 	{
 		PressWithFile("モチーフを開く", WriteMotif("m.jpg", 200, 160), "Open");
 		var before = new Bitmap(main.bmpPrimeMotif);
-		main.ClearMotif(Color.Blue);
-		Assert.Equal(Color.Blue.ToArgb(), main.bmpPrimeMotif.GetPixel(150, 100).ToArgb());
+		Color color = Color.FromName(colorName);
+		main.ClearMotif(color);
+		// The whole motif must take the given colour, its corners as well as its middle.
+		int right = main.bmpPrimeMotif.Width - 1, bottom = main.bmpPrimeMotif.Height - 1;
+		foreach (var p in new[] { new Point(150, 100), new Point(0, 0), new Point(right, 0), new Point(0, bottom), new Point(right, bottom) })
+			Assert.Equal(color.ToArgb(), main.bmpPrimeMotif.GetPixel(p.X, p.Y).ToArgb());
 		Assert.Same(main.bmpPrimeMotif, FormMain.frmMotif.pbMotif.Image);
 		main.UndoMotif();
 		AssertSame(before, main.bmpPrimeMotif);
+		// The picture box must show the restored motif, not the cleared one.
+		Assert.Same(main.bmpPrimeMotif, FormMain.frmMotif.pbMotif.Image);
 		// A second UndoMotif must still give back the opened motif, not some other image.
 		main.UndoMotif();
 		AssertSame(before, main.bmpPrimeMotif);
+		Assert.Same(main.bmpPrimeMotif, FormMain.frmMotif.pbMotif.Image);
 	}
 
 	[Fact]
@@ -37,6 +47,12 @@
 		Assert.NotEqual(before.GetPixel(100, 100), main.bmpPrimeCanvas.GetPixel(100, 100));
 		main.UndoCanvas();
 		AssertSame(before, main.bmpPrimeCanvas);
+		// The picture box must show the restored canvas, not the one after the second click.
+		Assert.Same(main.bmpPrimeCanvas, FormMain.frmCanvas.pbCanvas.Image);
+		// A second UndoCanvas must still give back the canvas before the second click.
+		main.UndoCanvas();
+		AssertSame(before, main.bmpPrimeCanvas);
+		Assert.Same(main.bmpPrimeCanvas, FormMain.frmCanvas.pbCanvas.Image);
 	}
 
 	/// <summary>
